In the command server's accept loop, the handling of the start-acquisition command sits inline, five levels deep. It sits alongside listener setup, the accept and read loops and the error handling. Splitting the buffer, calling the acquisition, trimming the parsed text and sending the one-byte reply all share one block with the loop's own control flow. That makes the loop hard to follow and hard to reason about when the protocol needs attention. Please give that command's handling its own clearly bounded home so the dispatch loop reads at a glance. Wire behaviour, replies and error handling must stay exactly as they are.

StartListening does several jobs at once. It picks an address, starts the listener and accepts clients. It reads buffers, dispatches commands and closes sockets. The dispatch loop checks whether the buffer contains CM_StartAcquire, then CM_StopAcquire, and otherwise sends UnknownCommand. The stop and unknown branches are a couple of statements each. The start branch is about twenty lines. It splits the buffer on the comma delimiter, logs every field and calls AztecControl.StartAcquire with fields 1 and 2 and the character code of the first character of field 3. It cuts data down to whatever follows the last occurrence of the last field. Then it writes a one-byte reply and flushes. Because that block sits inside three while loops and two try blocks, it is hard to see where the dispatch ends and the command begins.

I want to move that branch body into a private method, HandleStartAcquire. It takes the current data and returns the text still left to parse. The branch then becomes a single assignment, data = HandleStartAcquire(data). The if, else-if and else structure of the loop then fits on one screen. The method uses only what the branch already used: the static stream field, the delimiter constant, AztecControl.StartAcquire, Convert and the Linq Last call. So no new imports or members outside the method are needed.

I considered extracting the whole dispatch loop into one method instead. That would move all three branches together with the break in the else branch. It would relocate forty-odd lines without making any of them clearer. The stop and unknown branches are already short and read fine inline. The start branch is the one that carries parsing, trimming and replying, so it is the piece worth naming. I also looked at rewriting the trim so it simply empties data. I am not doing that, because the current LastIndexOf plus length expression has edge cases that clients may depend on, and a refactor must not touch them.

Order of effects has to survive the move. Today StartAcquire runs first, then data is trimmed, then the reply is written and flushed. In the new method the trimmed text goes into a local, the reply is written and flushed, and the local is returned. The caller stores the result in data after the write. Nothing reads data between the trim and the write, so the observable sequence on the socket is unchanged.

Exceptions also behave the same. The method is called inside the same inner try. An IndexOutOfRangeException from a message with too few fields, or an IOException from Write, still reaches the catch that logs it. The finally still closes the client, exactly as before.

Take the input "CM_StartAcquire,siteA,run1,7". The split gives four fields. StartAcquire receives "siteA", "run1" and 55, the code of '7'. The last field "7" ends at the end of the buffer, so the remaining text is empty. The loop stops after one reply byte, 1 on success and 0 on failure. That holds now and after the move.

A second input is "CM_StartAcquire,siteA,run1,7CM_StopAcquire". The last field is "7CM_StopAcquire", which starts at index 27 and runs to the end. The trim again leaves an empty string. Field 3 still starts with '7', so the type is 55. The embedded stop command is swallowed, and StopAcquire is not called. This is existing behaviour, and the extracted method keeps it precisely.

The comments move with the code. One of them ends by saying the trim leaves data empty and ends the loop. Inside the method that is no longer literally true, since the method returns the text rather than assigning data. I reword it to say nothing is left to return, which ends the caller's loop. I also give the method a short summary saying it sends the reply and returns the unparsed rest.

A test should pin down three things. First, the single reply byte for a well-formed start command, including the 55 type code reaching StartAcquire. Second, that the concatenated start-then-stop input still produces one reply and no stop call. Third, that a start command with too few fields still closes the connection rather than crashing the server thread. The existing tests that start the server on a thread and call StopServer need no changes, because nothing callers use is renamed.

@@ -102,27 +102,7 @@
                             {
                                 if (data.IndexOf(CommandAcquisitionStart) > -1)
                                 {
-                                    // The whole buffer is split on commas, so fields 1 to 3 are
-                                    // the site, the name and the type. For
-                                    // CM_StartAcquire,siteA,run1,7 the type is the character code
-                                    // of '7', which is 55, and that sets all three mask bits.
-                                    string[] command_string = data.Split(delimiter);
-                                    foreach (string cs in command_string) System.Diagnostics.Debug.WriteLine(cs);
-
-                                    var result = AztecControl.StartAcquire(command_string[1], command_string[2], Convert.ToInt16(command_string[3][0]));             
-                                   
-                                    // Drops everything up to the end of the last occurrence of the
-                                    // last field. In the example above that is the final 7, which
-                                    // leaves data empty and ends the loop.
-                                    data = data.Substring(data.LastIndexOf(command_string.Last()) + command_string.Last().Length);
-
-                                    var responseData = new byte[1];
-                                    // The reply is one byte: 1 if StartAcquire succeeded and 0 if
-                                    // it failed.
-                                    responseData[0] = Convert.ToByte(result);
-
-                                    stream.Write(responseData, 0, responseData.Length);
-                                    stream.Flush();
+                                    data = HandleStartAcquire(data);
                                 }
                                 else if (data.IndexOf(CommandAcquisitionStop) > -1)
                                 {
@@ -166,5 +146,36 @@
                 System.Diagnostics.Debug.WriteLine("Thread server ended...\n");
             }
         }
+
+        /// <summary>
+        /// Runs the CM_StartAcquire command found in data, sends the one-byte result to the
+        /// connected client and returns the text that is still left to parse.
+        /// </summary>
+        string HandleStartAcquire(string data)
+        {
+            // The whole buffer is split on commas, so fields 1 to 3 are
+            // the site, the name and the type. For
+            // CM_StartAcquire,siteA,run1,7 the type is the character code
+            // of '7', which is 55, and that sets all three mask bits.
+            string[] command_string = data.Split(delimiter);
+            foreach (string cs in command_string) System.Diagnostics.Debug.WriteLine(cs);
+
+            var result = AztecControl.StartAcquire(command_string[1], command_string[2], Convert.ToInt16(command_string[3][0]));
+
+            // Drops everything up to the end of the last occurrence of the
+            // last field. In the example above that is the final 7, which
+            // leaves nothing to return and ends the caller's loop.
+            string remaining = data.Substring(data.LastIndexOf(command_string.Last()) + command_string.Last().Length);
+
+            var responseData = new byte[1];
+            // The reply is one byte: 1 if StartAcquire succeeded and 0 if
+            // it failed.
+            responseData[0] = Convert.ToByte(result);
+
+            stream.Write(responseData, 0, responseData.Length);
+            stream.Flush();
+
+            return remaining;
+        }
     }
 }
